When units of measure are imported, a row whose insert fails is dropped without a trace, and the import looks successful whatever the cause. The till can then run with missing or outdated units while replication believes it is up to date. An import that could not store everything must say so. If the table refuses single rows, the good rows should still be stored, and the caller should then get an error that names the IDs left out. Any other insert failure, such as a full disk, should reach the caller and leave nothing of the batch behind.

The trouble sits in the insert branch of the loop in Save. The call to cmd.ExecuteNonQuery is wrapped in a catch for Exception with an empty body, and the comment above it says as much: the row is skipped and the rest of the batch still commits. Nothing remembers which row it was or why it failed, and Save returns void, so a caller has no way to tell a complete import from one that lost half its rows.

That matters because of what Save is for. It receives replicated data, and the replication code calls it with the list it has. That code probably goes on to treat the list as stored once Save returns, though how it tracks its progress still has to be checked. If it does, a swallowed row is not sent again until it changes at the source, and until then the local table either has no such unit or keeps the older values under that ID.

The empty catch also mixes two very different situations. One is a row the table will not take, for instance because a value breaks a constraint. SQLite undoes that one statement and the transaction remains usable, so carrying on with the next row is reasonable. The other is a failure of the database itself: disk full, I/O error, locked or damaged file. There the next row has no better chance, and for some of these errors SQLite may roll back the open transaction on its own, which makes continuing in the loop plainly wrong.

The simplest fix is to delete the try and catch and let every exception out. The transaction comment already describes what follows: the batch is rolled back and nothing is kept. For storage failures that is exactly right. For a refused row it is too harsh, because one bad unit would keep all the good ones off the device, and would do so again on every retry. The existing comment shows that storing the rest is intended, and I want to preserve that part.

So I split the two cases on the error code that SqliteException carries. Constraint, Mismatch and TooBig are about the values in one row, and IsRowError answers true for them. Everything else is rethrown with a bare throw, so the caller gets the original exception with its stack trace. Defaulting to rethrow is the safe direction: a code I have not thought of stops the import visibly and does not vanish. The catch also narrows from Exception to SqliteException, so a failure that does not come from SQLite, such as a value that cannot be converted for its parameter, now ends the batch as well.

Refused rows go into a list of ID and exception pairs. Once the transaction is committed and the connection is closed, Save throws an InvalidOperationException if that list has entries. Throwing at the end, outside the using block, is what lets both wishes hold: the good rows are safely stored, and the caller still learns that the import is incomplete. The message gives the number of refused rows, the size of the batch and the IDs, and the first SQLite error is attached as the inner exception so the reason is not lost.

Take a batch with the IDs PCS, BOX and KG, and suppose the table refuses BOX with a constraint error. Today PCS and KG are committed, BOX disappears and Save returns normally. With the new lines PCS and KG are committed just the same, and then Save throws with the message "1 of 3 units of measure were not saved: BOX". If an older BOX row exists it is still there afterwards, which is why the message says not saved and makes no claim that the unit is missing.

Now take the same batch with the disk running full at BOX. Today the error is swallowed and the loop tries KG, after which the commit either stores whatever was accepted or fails with an error that may no longer point at the real cause. With the new lines IsRowError returns false for that code, the exception leaves the loop at BOX, and the transaction is disposed without a commit. PCS is not kept either, and the caller sees the SQLite error for the full disk.

One edge case is an ID that occurs twice in a batch. If the first BOX is refused and a later BOX is accepted, or a later entry deletes it, the batch has ended in the state the sender wanted and a report about BOX would be false. Each entry therefore first clears any earlier refusal with the same ID, before the deleted flag is looked at. If the later entry is refused too, it is simply recorded again. A refused row may also have no ID at all; a list of pairs accepts a null key where a dictionary would throw, and the message prints it as (null).

There is a consequence for callers that empty the table first. DeleteAll works on its own connection, so a Save that ends in a storage failure after it leaves the table empty, where today a few rows might have survived. I think that is acceptable, because the caller is now told and can repeat the import, while a partial table passing for a full one is the worse state. Repeating is harmless as well, since rows that are already present are replaced by ID.

The method signatures stay as they are, so the calls in the replication code and in the test data setup compile unchanged, and a batch in which every row is accepted still returns quietly. What changes is that callers can now receive exceptions they never got before. Whether the replication code turns them into a failed import has to be checked. The descriptions at the top of the file, on Save and at the transaction need to state the new contract too.

Tests should pin down both paths. A batch with one row that violates a constraint must leave the other rows in the table and throw with that ID in the message and a SqliteException inside. The same batch followed by a valid row with that ID must not throw. For the other path, a missing table is no use, because preparing the statement would probably fail before the loop starts; a trigger that fails with a code outside the three, or a page limit that makes the database full, should show that no row of the batch remains.

@@ -1,7 +1,9 @@
 /*
  * Writes replicated units of measure into the local SQLite UNITOFMEASURE table. DeleteAll empties
  * the table on its own connection. Save applies a batch in one transaction: entries flagged as
- * deleted are removed by ID, and the rest are inserted or, on a key conflict, replaced.
+ * deleted are removed by ID, and the rest are inserted or, on a key conflict, replaced. Rows that
+ * the table refuses are left out and reported by an exception after the commit; any other failure
+ * undoes the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,27 @@
         }
         /// <summary>
         /// Returns without opening a connection when the list is null or empty.
+        /// Rows that the table refuses do not keep the other rows from being stored. Any other
+        /// error is passed on unchanged, and then nothing of the batch is kept.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown after the commit when rows were refused. The message names their IDs and the
+        /// inner exception is the first database error.
+        /// </exception>
         public void Save(List<ReplUnitOfMeasure> unitOfMeasures)
         {
             if (unitOfMeasures == null || unitOfMeasures.Count == 0)
                 return;
+
+            // IDs of the rows that the table refused, each with the error it caused.
+            var rejected = new List<KeyValuePair<string, SqliteException>>();
 
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
                 // Commit happens once, after the whole loop; if an exception escapes the loop, the
                 // transaction is disposed without a commit and rolled back, so none of the batch
-                // is kept.
+                // is kept. Only an insert that fails because of its own row does not escape.
                 using (var trans = conn.BeginTransaction())
                 {
                     using (var cmd = conn.CreateCommand())
@@ -62,6 +73,10 @@
 
                         foreach (var uom in unitOfMeasures)
                         {
+                            // A later entry for the same ID decides what the table holds, so an
+                            // earlier refusal of that ID no longer counts.
+                            rejected.RemoveAll(r => r.Key == uom.Id);
+
                             if (uom.IsDeleted == true)
                             {
                                 // Runs on the same connection, so the delete is part of the open
@@ -79,13 +94,18 @@
 
                                 try
                                 {
-                                    // A failing insert is caught and ignored, so that row is
-                                    // skipped and the rest of the batch still commits.
                                     cmd.ExecuteNonQuery();
                                 }
-                                catch (Exception)
+                                catch (SqliteException ex)
                                 {
+                                    // A full disk or a locked file is not the fault of the row,
+                                    // and the rows after it would fail as well: end the batch.
+                                    if (!IsRowError(ex))
+                                        throw;
 
+                                    // Only this row is skipped. The rest of the batch still
+                                    // commits, and the row is reported afterwards.
+                                    rejected.Add(new KeyValuePair<string, SqliteException>(uom.Id, ex));
                                 }
                             }
                         }
@@ -96,6 +116,39 @@
 
                 conn.Close();
             }
+
+            // The accepted rows are committed by now, so throwing does not undo them.
+            if (rejected.Count > 0)
+                throw NotSaved(rejected, unitOfMeasures.Count);
+        }
+        /// <summary>
+        /// True when SQLite refuses the values of a single row, which leaves the transaction
+        /// usable for the rows that follow.
+        /// </summary>
+        private static bool IsRowError(SqliteException ex)
+        {
+            switch (ex.ErrorCode)
+            {
+                case SQLiteErrorCode.Constraint:
+                case SQLiteErrorCode.Mismatch:
+                case SQLiteErrorCode.TooBig:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private static InvalidOperationException NotSaved(List<KeyValuePair<string, SqliteException>> rejected, int total)
+        {
+            var ids = new List<string>();
+            foreach (var row in rejected)
+            {
+                ids.Add(row.Key ?? "(null)");
+            }
+
+            var message = string.Format("{0} of {1} units of measure were not saved: {2}",
+                rejected.Count, total, string.Join(", ", ids.ToArray()));
+
+            return new InvalidOperationException(message, rejected[0].Value);
         }
         private void Delete(String Id, SqliteConnection conn)
         {
